A TrackBar published through the broker advertises a SliderReleased event, but nothing ever raises it. Only ValueChanged reaches remote clients, and it fires on every intermediate step while the thumb is being dragged. A client that wants to act once on the final value, such as committing a setting or starting a costly refresh, has no way to know the adjustment is over.

SliderReleased should be delivered when the user lets go of the slider. That covers releasing the left mouse button, and releasing a key that moves the thumb. Unsubscribing must stop it as cleanly as it stops ValueChanged.

The translator declares two virtual events, ValueChanged and SliderReleased. Both have empty add and remove accessors. Clients are not notified through those accessors. They are notified when the translator calls ThrowEvent with the control's broker id and an event name. Today only OnValueChanged does that, and it passes "ValueChanged". SubscribeToEvents attaches that one handler to the TrackBar, and UnSubscribeToEvents detaches it. No code path ever passes "SliderReleased" to ThrowEvent, so the event exists on the interface but is never delivered.

That matters because ValueChanged on a WinForms TrackBar is very chatty. Take a bar with a range of 0 to 10 and a value of 3. Dragging the thumb to 7 raises ValueChanged for each value the thumb passes, so a client gets several "ValueChanged" notifications and then silence. Nothing says the drag has ended. A client can only guess with a timer or re-read GetValue after some delay. Both are fragile across a remoting boundary.

The natural end of a mouse adjustment is the release of the left button. While the thumb is being dragged, the TrackBar holds mouse capture, so MouseUp arrives at the bar even if the pointer has wandered outside it. That makes MouseUp on the control itself a reliable signal. I only want the left button, because right or middle clicks do not move the thumb. Reporting those would send "released" notifications for gestures that never adjusted anything.

Keyboard users matter too. Arrow keys, PageUp, PageDown, Home and End all move the thumb and each raises ValueChanged. If SliderReleased were mouse-only, a client that commits on release would never commit a keyboard adjustment. So I also listen to KeyUp and treat the release of one of those navigation keys as the end of the adjustment. Holding an arrow key auto-repeats KeyDown but produces a single KeyUp when the key is let go. A held key therefore yields many ValueChanged notifications followed by exactly one SliderReleased, which mirrors the drag case. Keys such as Tab or letters do not move the thumb and must not produce the event. I put the set of keys behind a protected virtual predicate so a subclass translator can widen or narrow it without rewriting the handler.

The raising itself follows OnValueChanged exactly. Cast the sender to TrackBar, do nothing if that fails, otherwise call this.ThrowEvent with Broker.GetIdFromObject(bar). The difference is the name "SliderReleased". The string must match the interface event name, just as the existing comment in OnValueChanged warns for "ValueChanged". A small private helper keeps the mouse and keyboard paths from duplicating that lookup and call.

I name the new handlers OnSliderMouseUp and OnSliderKeyUp rather than OnMouseUp or OnKeyUp. BaseControlTranslator probably subscribes to general control events in its own SubscribeToEvents, and it may already have members with those generic names. A collision there would either hide a base method or fail to compile. Slider-specific names avoid that risk and say what the handlers are for. Like OnValueChanged, they are protected virtual so derived translators can override them.

There is another approach the code hints at: filling in the empty add and remove accessors of SliderReleased and keeping a delegate list. That would not fit how this translator talks to clients. The comment on ValueChanged states that the accessors keep no handlers and that notifications travel through ThrowEvent. Keeping both events on the same mechanism means the broker needs no new handling. I also rule out raising SliderReleased only when the value differs from what it was at mouse-down. That would need per-control state in a translator that serves many bars, and a client can compare values itself via GetValue if it cares. A plain click on the thumb therefore also yields a release notification, which is honest: the user did press and let go of the slider.

Subscription symmetry matters. UnSubscribeToEvents already detaches the ValueChanged handler so that a later subscription does not double the notifications. The same must hold for MouseUp and KeyUp, or re-subscribing a control would deliver SliderReleased twice. So every handler attached in SubscribeToEvents gets a matching detach. Because all of them are method-group references to the same instance methods, the removal matches the addition. Both stay inside the existing check that the object is a TrackBar, so non-TrackBar objects are still left to the base handling alone.

Existing behaviour does not shift. ValueChanged is still attached the same way and raised with the same name and id. The getters and SetValue are untouched. SetValue in particular does not involve the mouse or keyboard, so setting a value remotely raises ValueChanged as before and never SliderReleased. That is the right outcome, since no user released anything.

The comments need to follow. The header at the top of the file says subscribing attaches a handler to ValueChanged and that unsubscribing detaches "it". That becomes incomplete, so it should mention the release notification too. The summaries on SubscribeToEvents and UnSubscribeToEvents speak of a single handler and should speak of the handlers. The SliderReleased event gets its own summary explaining when it is delivered, in the same style as the one on ValueChanged.

A test should pin down several things on a bar with a range of 0 to 10. Left MouseUp produces one "SliderReleased" through ThrowEvent with the bar's broker id, and right MouseUp produces none. KeyUp for Right, PageDown or End produces one, and KeyUp for Tab produces none. After UnSubscribeToEvents, none of these produce anything. Subscribe, unsubscribe, subscribe again still yields exactly one notification per release. SetValue(ref o, 5) raises "ValueChanged" but not "SliderReleased".

@@ -2,8 +2,9 @@
  * Exposes WinForms TrackBar controls to remote clients through the broker. Calls resolve the
  * control by the object id in the URI, then read its minimum, maximum and current value or set
  * that value. Subscribing attaches a handler to the control's ValueChanged event, which raises a
- * "ValueChanged" notification through ThrowEvent keyed by the control's broker id; unsubscribing
- * detaches it.
+ * "ValueChanged" notification through ThrowEvent keyed by the control's broker id. It also attaches
+ * mouse and key release handlers that raise "SliderReleased" when the user lets go of the slider
+ * (left mouse button, or a key that moves the thumb); unsubscribing detaches all of them.
  */
 using System;
 using System.Windows.Forms;
@@ -133,14 +134,18 @@
             add { } remove { }
         }
 
+        /// <summary>
+        /// The accessors keep no handlers; clients receive the release notification through
+        /// ThrowEvent when the left mouse button or a thumb-moving key is released on the bar.
+        /// </summary>
         public virtual event VirtualEventDelegate SliderReleased
         {
             add { } remove { }
         }
 
         /// <summary>
-        /// Base handling runs first, then the value handler is attached only when the object is a
-        /// TrackBar.
+        /// Base handling runs first, then the value and release handlers are attached only when the
+        /// object is a TrackBar.
         /// </summary>
         public override void SubscribeToEvents(object o)
         {
@@ -149,11 +154,13 @@
             if (bar != null)
             {
                 bar.ValueChanged += OnValueChanged;
-            }
-        }
-
-        /// <summary>
-        /// Detaches the same handler that SubscribeToEvents attached, so a later subscription does
+                bar.MouseUp += OnSliderMouseUp;
+                bar.KeyUp += OnSliderKeyUp;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the same handlers that SubscribeToEvents attached, so a later subscription does
         /// not cause double notifications.
         /// </summary>
         public override void UnSubscribeToEvents(object o)
@@ -163,6 +170,8 @@
             if (bar != null)
             {
                 bar.ValueChanged -= OnValueChanged;
+                bar.MouseUp -= OnSliderMouseUp;
+                bar.KeyUp -= OnSliderKeyUp;
             }
         }
 
@@ -177,6 +186,57 @@
             }
         }
 
+        /// <summary>
+        /// Raises SliderReleased when the left mouse button is released on the bar. The bar holds
+        /// mouse capture while dragging, so the release arrives here even outside its bounds.
+        /// </summary>
+        protected virtual void OnSliderMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            RaiseSliderReleased(sender as TrackBar);
+        }
+
+        /// <summary>
+        /// Raises SliderReleased when a key that moves the thumb is released, so keyboard
+        /// adjustments end the same way as mouse drags.
+        /// </summary>
+        protected virtual void OnSliderKeyUp(object sender, KeyEventArgs e)
+        {
+            if (!IsThumbKey(e.KeyCode)) return;
+            RaiseSliderReleased(sender as TrackBar);
+        }
+
+        /// <summary>
+        /// Gives true for the keys with which a TrackBar moves its thumb.
+        /// </summary>
+        protected virtual bool IsThumbKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void RaiseSliderReleased(TrackBar bar)
+        {
+            if (bar != null)
+            {
+                // The event name passed must match the interface event name "SliderReleased" for
+                // clients to receive it.
+                this.ThrowEvent(Broker.GetIdFromObject(bar), "SliderReleased");
+            }
+        }
+
         #endregion
 
     }
